Values stored with EedSet can only ever be added to. Once an application name holds a value on an object, setting it again appends a second one, and the single-value EedGet keeps returning the first. There is no direct way to update stored data, and clearing the group first throws away every other value in it.

It should be possible to overwrite everything stored under a name in one call, and to change one value by its position while its neighbours stay as stored. Other applications' data must survive, and existing set, get and remove calls must behave as they do now.

EedSet sounds like assignment, but it is an append. The explicit-code overload has three situations: the object has no XData, it has XData only from other applications, or the named application already has a group. In the third, the new value goes behind whatever the group holds. That is documented, and a caller may well build a list that way, so I treat it as a contract and not as a mistake to correct.

The trouble appears when append meets the single-value EedGet, which returns only the first value after the application marker. Take an object holding [A, 1] and call EedSet for A with 2. The group becomes [A, 1, 2], and EedGet for A still answers 1. The write succeeds, yet the reader sees the old value. The connector reads LONG_AXIS and NAME_OF_AXIS through exactly this single-value form, so data of that kind cannot be updated by setting it again.

Today's workaround is EedRemove followed by EedSet. For a group with one value that is merely clumsy. For a group with several it is lossy: the caller has to read all the values, clear the group and append them one at a time. The type-driven overload picks a code from the runtime type, so a string stored under some other string code through the explicit overload comes back as plain text under ExtendedDataAsciiString.

So I want two operations beside the append. EedReplace swaps the whole group for the values given, and EedReplaceAt changes the entry at one position and leaves the other entries as they are. Each gets a form taking an ObjectId that opens its own transaction and a form working in the caller's, which is how the other operations here are arranged.

I could make EedSet itself overwrite, but that would silently change results for anyone who appends on purpose. A flag on EedSet is no better, because its last parameter is already an object or a DxfCode and another optional argument would make calls hard to read. Separate names say at the call site what happens to the old values.

All the writes share one hard part: rebuilding the buffer so that other applications' groups survive. Copying that logic for each operation would leave three versions to keep in step. I therefore turn the body of the explicit-code EedSet into a private ChangeGroup that takes an action on the list of stored values. EedSet passes an action that adds, EedReplace one that clears and refills, and EedReplaceAt one that assigns by index. The three situations remain, and each asks ChangedValues for the entries to write after the marker.

I considered writing back only the affected group. The description of EedRemove says a buffer holding just one application's marker leaves the other groups in place, so a smaller buffer would probably work for this too. But the documented example for EedSet promises the order [A, 1, 2] followed by [B, "x"], and I do not want to rest that on how the platform places a group that is assigned alone. Keeping the full rebuild keeps the order under our control.

With the new code, an object holding [A, 1] and [B, "x"] that gets EedReplace for A with 2 goes through the loop over markers. At A, the marker is written, the stored list [1] is cleared and becomes [2], and 2 is written. At B, the group is copied whole. The result is [A, 2] followed by [B, "x"], and the single-value EedGet for A answers 2. An EedSet with 2 on the same starting object still gives [A, 1, 2] followed by [B, "x"].

For the positional form, take [A, 1, 2, 3] and replace position 1 with 9. The action receives the entries 1, 2 and 3 without the marker, so position 1 is the 2, and the group becomes [A, 1, 9, 3]. The neighbours are carried as TypedValue entries and never pass through the type mapping, so their codes stay intact. The new value takes its code from its type, unless the caller uses the overload with an explicit DxfCode, which is what a value under a less common code needs.

Positions need a clear failure. If the index is negative, beyond the end, or the name has no data at all, the list offers nothing at that place and ArgumentOutOfRangeException is raised before XData is assigned. ChangeGroup registers the name first, though, so a rejected position can leave a RegApp record in the caller's transaction. EedSet already has that trait for a rejected type, and the caller decides what becomes of the transaction. The ObjectId form simply abandons its own.

EedReplace with no values is ambiguous: it might mean clearing or be a slip. Clearing already has a name, EedRemove, so I raise ArgumentException for an empty or null array and point there. Every value is mapped to its code before ChangeGroup runs, so an unsupported type anywhere in the array is refused before the name is registered or the object is opened for write. One wrinkle of a params array is that a List passed directly counts as a single value of an unsupported type, so callers holding a list convert it to an array. That deserves a line in the description.

The type mapping currently sits inside the type-driven EedSet, with -9999 as a marker for no match. The new operations need the same mapping, so it moves to GetDxfCode, which returns as soon as a type matches. The accepted types, their codes and the exception text stay the same: int and long still go to the 32-bit code, and 1.5f still ends in ArgumentException, which matters because a test passes that very value. EedSet still registers the name before the type is examined, and a null still fails at GetType.

Some descriptions have to move with the behaviour. The single-value EedGet should say that appending to a filled group does not alter its answer, the list form should say that its positions are the ones the positional call takes, and EedRemove should say that no removal is needed before a replacement. The first EedSet has no description at all, and that is where a reader most needs to learn that it appends.

Tests should pin the append first, including the order with a second application and a name that differs only in case, since its code path is reshaped. Then come replacement on an object with no XData, with only another application's data, and with an existing group, each read back through both forms of EedGet. For the positional form I would check that a neighbour stored under an explicit code keeps that code, that an index equal to the number of values is refused, and that the stored data is unchanged after the refusal.

@@ -1,5 +1,5 @@
 /*
- * Reads, appends and clears extended entity data (XData) on objects of the active document,
+ * Reads, appends, replaces and clears extended entity data (XData) on objects of the active document,
  * grouped under a registered application name. Each operation has a transaction overload that does
  * the work. A convenience overload taking only an ObjectId opens an open-close transaction on the
  * active document's database, delegates to it and commits. Writes first make sure the name exists
@@ -15,6 +15,10 @@
 namespace BrimeRix.ACADLib;
 public class Eed
 {
+    /// <summary>
+    /// Appends one value to the application's group in a transaction of its own. Values already
+    /// stored under the name are kept; EedReplace and EedReplaceAt overwrite them.
+    /// </summary>
     public static void EedSet(ObjectId objectId, string xdataName, object value)
     {
         Database database = Application.DocumentManager.MdiActiveDocument.Database;
@@ -31,6 +35,16 @@
     /// </summary>
     public static void EedSet(Transaction acTrans, ObjectId objectId, string xdataName, object value, DxfCode dxfCode)
     {
+        ChangeGroup(acTrans, objectId, xdataName, stored => stored.Add(new TypedValue((int)dxfCode, value)));
+    }
+    /// <summary>
+    /// Registers the name, applies the change to the values stored under it and writes the XData
+    /// back. The change receives the values without the application marker, or an empty list when
+    /// the application has no data. Other applications' groups keep their content and order. If the
+    /// change throws, the object's XData is not assigned.
+    /// </summary>
+    private static void ChangeGroup(Transaction acTrans, ObjectId objectId, string xdataName, Action<List<TypedValue>> change)
+    {
         try
         {
             // The name must be registered before XData naming it is assigned, because the object
@@ -43,10 +57,11 @@
             if (xdataResultBuffer == null)
             {                
                 // The object has no XData at all, so the buffer is just the application marker
-                // followed by the value.
+                // followed by the new values.
                 xdataResultBuffer = new ResultBuffer(
-                new TypedValue((int)DxfCode.ExtendedDataRegAppName, xdataName),
-                new TypedValue((int)dxfCode, value));
+                new TypedValue((int)DxfCode.ExtendedDataRegAppName, xdataName));
+                foreach (TypedValue entry in ChangedValues(null, change))
+                    xdataResultBuffer.Add(entry);
             }
             else
             {
@@ -56,7 +71,8 @@
                     // Only other applications have data, so the new group is added at the end of
                     // the full buffer and the existing groups are written back unchanged.
                     xdataResultBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, xdataName));
-                    xdataResultBuffer.Add(new TypedValue((int)dxfCode, value));
+                    foreach (TypedValue entry in ChangedValues(null, change))
+                        xdataResultBuffer.Add(entry);
                 }
                 else
                 {
@@ -72,11 +88,18 @@
                         {
                             ResultBuffer bis = dBObject.GetXDataForApplication((string)pair.Value);
                             // The comparison ignores case, so "abc" and "ABC" select the same
-                            // group for the append.
+                            // group for the change. The marker is written back as it was stored.
                             if (string.Equals((string)pair.Value, xdataName, StringComparison.OrdinalIgnoreCase))
-                                bis.Add(new TypedValue((int)dxfCode, value));
-                            foreach (TypedValue entry in bis)
-                                tmp.Add(entry);
+                            {
+                                tmp.Add(pair);
+                                foreach (TypedValue entry in ChangedValues(bis, change))
+                                    tmp.Add(entry);
+                            }
+                            else
+                            {
+                                foreach (TypedValue entry in bis)
+                                    tmp.Add(entry);
+                            }
                         }
                     }
                     xdataResultBuffer = tmp;
@@ -100,19 +123,75 @@
         // RegApp record in the transaction. The overload called below finds the record through Has
         // and does not add it again.
         if (AddRegAppTableRecord(acTrans, xdataName).IsNull) return;
-        // The out-of-range code -9999 means that no type has matched yet.
-        DxfCode DxfCode = (DxfCode)(-9999); if (value.GetType() == typeof(double)) DxfCode = DxfCode.ExtendedDataReal;
-        if ((value.GetType() == typeof(int)) || (value.GetType() == typeof(long))) DxfCode = DxfCode.ExtendedDataInteger32;
-        if (value.GetType() == typeof(Int16)) DxfCode = DxfCode.ExtendedDataInteger16;
-        if (value.GetType() == typeof(string)) DxfCode = DxfCode.ExtendedDataAsciiString;
-        if (value.GetType() == typeof(Handle)) DxfCode = DxfCode.ExtendedDataHandle;
-        if (DxfCode == (DxfCode)(-9999))
-        {
-            // The caller's transaction is left open, so the caller decides what becomes of the
-            // RegApp record added above.
-            throw new ArgumentException("Parameter can only be double, int, string or Handle.");
-        }
-        EedSet(acTrans, objectId, xdataName, value, DxfCode);
+        // GetDxfCode throws for an unsupported type. The caller's transaction is left open, so the
+        // caller decides what becomes of the RegApp record added above.
+        EedSet(acTrans, objectId, xdataName, value, GetDxfCode(value));
+    }
+    /// <summary>
+    /// Replaces everything stored under the name, in a transaction of its own. See the transaction
+    /// overload for the rules on the values.
+    /// </summary>
+    public static void EedReplace(ObjectId objectId, string xdataName, params object[] values)
+    {
+        Database database = Application.DocumentManager.MdiActiveDocument.Database;
+        using Transaction acTrans = database.TransactionManager.StartOpenCloseTransaction();
+        EedReplace(acTrans, objectId, xdataName, values);
+        acTrans.Commit();
+    }
+    /// <summary>
+    /// Replaces everything stored under the name with the given values, in the given order.
+    /// Example: an object holding [A, 1, 2] and [B, "x"] that receives a call for A with value 3
+    /// ends up with [A, 3] followed by [B, "x"]. The DXF codes are picked from the types as in
+    /// EedSet. A list has to be passed as an array, otherwise it counts as one unsupported value.
+    /// </summary>
+    public static void EedReplace(Transaction acTrans, ObjectId objectId, string xdataName, params object[] values)
+    {
+        if (values == null || values.Length == 0)
+            throw new ArgumentException("At least one value is required. Use EedRemove to clear the data.");
+
+        // All codes are picked before anything is written, so an unsupported value leaves both the
+        // RegApp table and the object untouched.
+        List<TypedValue> replacement = new();
+        foreach (object value in values)
+            replacement.Add(new TypedValue((int)GetDxfCode(value), value));
+
+        ChangeGroup(acTrans, objectId, xdataName, stored =>
+        {
+            stored.Clear();
+            stored.AddRange(replacement);
+        });
+    }
+    /// <summary>
+    /// Replaces the value at one position, in a transaction of its own.
+    /// </summary>
+    public static void EedReplaceAt(ObjectId objectId, string xdataName, int index, object value)
+    {
+        Database database = Application.DocumentManager.MdiActiveDocument.Database;
+        using Transaction acTrans = database.TransactionManager.StartOpenCloseTransaction();
+        EedReplaceAt(acTrans, objectId, xdataName, index, value);
+        acTrans.Commit();
+    }
+    /// <summary>
+    /// Replaces the value at one position and picks its DXF code from its type as in EedSet.
+    /// </summary>
+    public static void EedReplaceAt(Transaction acTrans, ObjectId objectId, string xdataName, int index, object value)
+    {
+        EedReplaceAt(acTrans, objectId, xdataName, index, value, GetDxfCode(value));
+    }
+    /// <summary>
+    /// Replaces the value at one position and stores it under the given DXF code. Positions start
+    /// at 0 with the first value after the application marker. The other values keep their codes.
+    /// A position without a value raises ArgumentOutOfRangeException, also when the object has no
+    /// data for the name.
+    /// </summary>
+    public static void EedReplaceAt(Transaction acTrans, ObjectId objectId, string xdataName, int index, object value, DxfCode dxfCode)
+    {
+        ChangeGroup(acTrans, objectId, xdataName, stored =>
+        {
+            if (index < 0 || index >= stored.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No value is stored at this position.");
+            stored[index] = new TypedValue((int)dxfCode, value);
+        });
     }
     /// <summary>
     ///  ==Hosted in MdiActiveDocument.Database. Only for current database documents.==
@@ -132,6 +211,7 @@
     ///  ==Hosted in MdiActiveDocument.Database. Only for current database documents.==
     /// Reads extended entity data with the specified extended data name assigned to the provided DBObject.
     /// </summary>
+    /// <remarks>The position of a value in the list is the index that EedReplaceAt takes.</remarks>
     /// <param name="acTrans">Transaction</param>
     /// <param name="objectId">Object identifier</param>
     /// <param name="xdataName">Extended data name</param>
@@ -177,7 +257,8 @@
     }
     /// <summary>
     /// Returns only the first value after the application marker, or null when the object has no
-    /// data for the name. Any later values in the group are ignored.
+    /// data for the name. Any later values in the group are ignored, so an EedSet on a group that
+    /// already has values does not change the result, while an EedReplace does.
     /// </summary>
     public static object EedGet(Transaction acTrans, ObjectId objectId, string xdataName)
     {
@@ -227,7 +308,8 @@
     /// <summary>
     /// Clears the application's data by assigning a buffer that holds only its marker. This removes
     /// that group and leaves other applications' groups in place. Nothing is written when the
-    /// object has no data for the name.
+    /// object has no data for the name. EedReplace discards the old values itself and needs no
+    /// removal before it.
     /// </summary>
     public static void EedRemove(DBObject dBObject, string xdataName)
     {
@@ -301,4 +383,36 @@
             regId = acRegAppTbl[regAppName];
         return regId;
     }
+    /// <summary>
+    /// Copies the values of a group without its application marker, applies the change to the copy
+    /// and returns it. A null group counts as one without values.
+    /// </summary>
+    private static List<TypedValue> ChangedValues(ResultBuffer group, Action<List<TypedValue>> change)
+    {
+        List<TypedValue> stored = new();
+        if (group != null)
+        {
+            foreach (TypedValue entry in group)
+            {
+                if (entry.TypeCode != (int)DxfCode.ExtendedDataRegAppName)
+                    stored.Add(entry);
+            }
+        }
+        change(stored);
+        return stored;
+    }
+    /// <summary>
+    /// Returns the DXF code for the exact runtime type of value, or raises ArgumentException when
+    /// the type is not supported.
+    /// </summary>
+    private static DxfCode GetDxfCode(object value)
+    {
+        Type type = value.GetType();
+        if (type == typeof(double)) return DxfCode.ExtendedDataReal;
+        if ((type == typeof(int)) || (type == typeof(long))) return DxfCode.ExtendedDataInteger32;
+        if (type == typeof(Int16)) return DxfCode.ExtendedDataInteger16;
+        if (type == typeof(string)) return DxfCode.ExtendedDataAsciiString;
+        if (type == typeof(Handle)) return DxfCode.ExtendedDataHandle;
+        throw new ArgumentException("Parameter can only be double, int, string or Handle.");
+    }
 }
